The redeem-code popup only accepts a code when the field holds exactly those characters. Codes are usually copied from a message or post, and a copied code often brings a leading or trailing space, a gap in the middle, or an invisible character. The player then gets the unknown-code error for text that looks correct on screen.

Blanks and invisible formatting characters anywhere in the entry should not count against a valid code. An entry made only of them should behave like an empty one and do nothing. Codes must stay case-sensitive, and rewards and the once-only rule must not change.

The popup reads the text straight from the `UIInput` and compares `lb.value` with each fixed code using `==`. In C# that is an ordinal comparison, so every character counts, including ones the player cannot see. The only preparation is `string.IsNullOrEmpty(lb.value)`, which catches a field with nothing in it but not a field holding a single space.

Take the input `UKLKTRS` followed by one space. Today it is not empty, it differs from `AZYUGKS`, and it differs from `UKLKTRS` because it is eight characters long instead of seven. It matches no code, so it ends as unknown text, which the header says shows an error pop. With the blank dropped before the comparisons, the same entry becomes `UKLKTRS` and reaches the branch guarded by `bduihuan2`, exactly as if it had been typed cleanly. An entry of three spaces currently goes the same way as unknown text. Afterwards it reduces to nothing and returns silently, which matches what an empty field already does.

A plain `Trim()` would handle the commonest case, but not all of it. A code shown in groups, such as `AZY UGKS`, keeps its inner space after trimming. A zero-width space copied from a web page may also survive, since newer runtimes class it as a format character and not as white space. None of the three codes contains a blank or a format character, so dropping them everywhere cannot turn one valid code into another. I therefore filter the whole string, skipping anything `char.IsWhiteSpace` accepts and anything in the Unicode `Format` category. The first test also covers the full-width space that Chinese input methods produce.

It is tempting to normalise case in the same step, but I leave it alone. The codes are upper case and the comparison is case-sensitive today. The game's settings tests type `azyugks` in lower case as well as `UKLKTRS`, and the lower-case entry probably stands there to pin a rejection. Accepting it would be a different feature with a different outcome. With the filter, `azyugks` comes out as `azyugks`, still differs from `AZYUGKS`, and is still unknown. I state this in the comments so that nobody reads the filter as a general loosening.

Another route would be to write the cleaned text back into `lb.value` and keep the comparisons as they stand. That needs fewer changes, but it alters the field under the player's eyes and may set off whatever change handling the input widget has. Reading into a local string avoids both. It also means the empty check and all three comparisons work on one value that is computed once. All three comparisons have to move to it together, otherwise one code would tolerate a stray space while another would not.

The filtering goes into a small private method next to the handler, taking the `UIInput` and returning a string that is never null. A missing or empty value gives the empty string, so the handler can simply test for zero length. `StringBuilder` and `UnicodeCategory` come from the standard library and need their two namespaces imported. The header comment says that empty input does nothing and is silent about blanks, so it gains the new rule, and the remark beside the early return has to mention blank-only entries too.

Nothing past the comparisons is affected. The `bduihuan1`, `bduihuan2` and `bduihuan3` guards still sit first inside their branches, so a code typed once cleanly and once with a space is the same code and cannot pay twice. The handler's signature is unchanged, so the way it is hooked to a click does not matter here.

A test should pin each code with a trailing space, one with an inner space, and one with a zero-width space, each paying once. It should then repeat a spaced code after a clean redemption and expect the already-redeemed path. Finally, it should check that a blank-only entry shows no message and that a lower-case code is still refused.

@@ -2,9 +2,14 @@
  * Redeem-code popup: the typed text is compared with three fixed codes, and each code pays
  * diamonds once. Each code has its own GameData flag, set and saved at redemption, so entering it
  * again only shows an error pop. Unknown text shows an error pop, and empty input does nothing.
+ * White space and invisible format characters in the typed text are ignored, so a code pasted with
+ * stray blanks is still recognised and a blank-only entry counts as empty. Codes are
+ * case-sensitive.
  * Closing from the background or after a successful redemption uses the same shrink-then-CloseUI
  * tween as CardInfoUI.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class DuihuanUI : UILogicBase
@@ -37,14 +42,37 @@
 
     }
 
+    /// <summary>
+    /// Returns the typed text without white space and invisible format characters, such as a
+    /// zero-width space copied along with a code. No code contains any of these. Case is kept,
+    /// and the text shown in the input is not changed.
+    /// </summary>
+    private static string ReadCode(UIInput input)
+    {
+        string text = input.value;
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+        StringBuilder code = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c))
+                continue;
+            if (char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                continue;
+            code.Append(c);
+        }
+        return code.ToString();
+    }
+
     private void Duihuan(GameObject go)
     {
         UIInput lb =transform.Find("info/Input").gameObject.GetComponent<UIInput>();
-        // Empty input returns without any message.
-        if (string.IsNullOrEmpty(lb.value))
+        string code = ReadCode(lb);
+        // Empty or blank-only input returns without any message.
+        if (code.Length == 0)
             return;
         // The first code pays 300 diamonds and is guarded by bduihuan1.
-        if (lb.value == "AZYUGKS")
+        if (code == "AZYUGKS")
         {
             if(Singleton<GameData>.Instance.bduihuan1)
             {
@@ -63,7 +91,7 @@
             PopWordUI.Instance.Pop("兑换成功宝石+300", Color.green);
             close();
         }
-        else if (lb.value == "UKLKTRS")
+        else if (code == "UKLKTRS")
         {
             if (Singleton<GameData>.Instance.bduihuan2)
             {
@@ -78,7 +106,7 @@
             PopWordUI.Instance.Pop("兑换成功宝石+600", Color.green);
             close();
         }
-        else if (lb.value == "ESFYEFS")
+        else if (code == "ESFYEFS")
         {
             if (Singleton<GameData>.Instance.bduihuan3)
             {
